When the page refuses a view, the defense panel can stay stuck until the view changes. On open, the view is recorded as shown even if the page rejects it. The session then counts the panel as open, but every refresh skips the identical view. The panel stays blank or missing on the page until the defenses change. A refused refresh has the same problem. This breaks the rule the rest of the session follows, that a refused send is retried on a later tick. A refused open or refresh should be tried again on the next refresh, and an open the page never took should be re-sent as an open.

Right now `SendOpen` writes `_shownView=view` before it calls `_page.Open`. It marks the delta sent only when that call returns true. Its own comment admits the consequence: a refused view is not sent again until it changes. `PushView` has the same ordering. It assigns `_shownView=view` and then calls `_page.Show`, discarding the result except for `_delta.Sent()`. On the next refresh, `view==_shownView` returns early, so nothing goes out.

For a refresh, this means the page keeps showing stale data until something in the defenses moves. For an open it is worse. `Open` has already set `_isOpen=true` and called `InputGate.PanelOpened()`, so the session treats the panel as up. But the page never received an Open, and the next refresh would only ever try `Show`. Even if the view later changes, a Show to a page that never opened the panel probably does nothing useful. The live button and the Layout bar do not behave this way. `SendLive` updates `_sentLive` and `SyncLayout` updates `_sentLayout` only when the page accepts, so a later tick retries.

I want the view path to follow the same rule. `_shownView` should be set only when the page accepts the view. A separate flag should record whether the page accepted the Open for the panel that is currently open. A single string cannot carry that second fact. Keeping `_shownView` empty after a refused open would make `PushView` send a Show, not an Open. So I add a private `_hasSentOpen`. `SendOpen` sets it only on success, together with `_delta.Sent()` and `_shownView`. `PushView` checks it before the unchanged-view test: if the open was never accepted, the refresh sends the whole view through `SendOpen` again. That retry happens even when the view is identical, because nothing has reached the page yet.

`_hasSentOpen` has to be cleared wherever the page's open state is lost. `Close` clears it alongside `_isOpen=false`. `ReopenAfterReload` clears it before reading. A reloaded page has no panel open, whatever it accepted before. If the reopen is refused, the next refresh then retries the Open instead of falling into Show. If the reopen read fails, `GiveUpOnFailedRead` goes through `Close`, which clears the flag anyway. `Resend` still empties `_shownView` and calls `PushView`. With the open accepted, that sends a Show of the current view. With the open not yet accepted, it sends an Open. Both are right.

Retry timing needs no new machinery. `ReadView` sets `_nextRefreshAt` a `RefreshSeconds` ahead on every read, and `Update` calls `PushView` whenever `now>=_nextRefreshAt` while `_isOpen` holds. So a refused open or show is retried about a second later. Power, setting and defense presses also call `PushView` while open, so they give an earlier retry. The delta is still marked sent only on acceptance, so `_delta.Next` probably builds the retry from the same base as the refused attempt. That is what a retry should do.

Here is an example. The panel opens with view "A" and the page refuses it. Today, `_shownView` becomes "A" and `_isOpen` is true. Each refresh reads "A", hits `view==_shownView`, and returns, so the page never shows the panel. With the change, `_shownView` stays as it was and `_hasSentOpen` is false. The refresh a second later sends `Open` with "A" again. Once the page accepts, later refreshes with "A" are skipped as unchanged.

A second example covers a refused refresh. The page has accepted "A", and a refresh reads "B" but `Show` returns false. Today `_shownView` is "B", and the next refresh reading "B" sends nothing. With the change, `_shownView` stays "A", so the next refresh reading "B" sends `Show` again.

Tests should pin several cases. A page stub whose `Open` fails once and then succeeds should receive a second Open, not a Show, for an identical view. A stub whose `Show` fails once should receive the same view again on the next refresh. After a Ready while open, a refused reopen should be followed by an Open. A closed panel must send nothing on refresh. The comments on `SendOpen` and the unchanged-view check have to describe the new behaviour. The header's statement that refused sends are retried now holds for views as well.

@@ -59,9 +59,15 @@
     private static string FailedStatus => Failed.Pick(GameLanguage.IsChinese());
     private readonly ViewDelta _delta=new();
     /// <summary>
-    /// Resend empties this so PushView cannot skip the next view as unchanged.
+    /// Holds the last view the page accepted; Resend empties this so PushView cannot skip the next
+    /// view as unchanged.
     /// </summary>
     private string _shownView="";
+    /// <summary>
+    /// Whether the page accepted the Open for the panel now open; while false, PushView sends Open
+    /// instead of Show so a refused or lost open is tried again.
+    /// </summary>
+    private bool _hasSentOpen;
     /// <summary>
     /// The first live check waits until the clock reaches 0.25 s; SendLive then steps it by
     /// RefreshSeconds.
@@ -249,15 +255,18 @@
     }
 
     private void SendOpen(string view){
+        // Nothing is recorded until the page accepts, so a refused open leaves _hasSentOpen false
+        // and the next refresh sends Open again, even for an unchanged view.
+        if(!_page.Open(_delta.Next(view)))return;
+        _delta.Sent();
         _shownView=view;
-        // The delta is marked sent only when the page call returns true, but _shownView is set
-        // either way, so a refused view is not sent again until it changes.
-        if(_page.Open(_delta.Next(view)))_delta.Sent();
+        _hasSentOpen=true;
     }
 
     private void Close(){
         if(!_isOpen)return;
         _isOpen=false;
+        _hasSentOpen=false;
         InputGate.PanelClosed();
         _page.Close();
     }
@@ -266,13 +275,19 @@
     private void PushView(){
         if(!TryReadView("refresh",out var view)){GiveUpOnFailedRead();return;}
         if(view==null){Close();return;}
-        if(view==_shownView)return;    // an unchanged view is not sent
+        // The page has not taken the open yet: send the whole view as an Open, not a Show.
+        if(!_hasSentOpen){SendOpen(view);return;}
+        if(view==_shownView)return;    // an unchanged accepted view is not sent
+        // A refused Show leaves _shownView as it was, so the next refresh tries this view again.
+        if(!_page.Show(_delta.Next(view)))return;
+        _delta.Sent();
         _shownView=view;
-        if(_page.Show(_delta.Next(view)))_delta.Sent();
     }
 
     private void ReopenAfterReload(){
         if(!_isOpen)return;
+        // The reloaded page has no panel open, whatever it accepted before.
+        _hasSentOpen=false;
         if(!TryReadView("reopen",out var view)){GiveUpOnFailedRead();return;}
         if(view==null){Close();return;}
         SendOpen(view);
